In the cemetery abstract / vertical file source view, the file title box is narrow and has a fixed width, so a long title is cut off and can only be read by clicking in and moving the caret through it. Let users read the whole title by resting the mouse pointer on the box. Titles that already fit should show nothing extra, and the layout should stay as it is.

fileTitleHintTextBox is given a fixed size of 100 by 20, and nothing in its setup offers another way to see text that runs past the right edge. A file title is free text and tends to be a phrase, not a single word, so this is the field where the limit hurts most. Someone checking a source has to focus the box and walk the caret along, in a field they may only have wanted to read.

Making the box wider is the obvious alternative, but any fixed width is still too small for some title, and changing it would disturb a layout that the hosting form probably depends on. A ToolTip leaves the geometry alone. I create it with the view's components container, so it goes away with the other components. I keep it to the title: a creation date is usually short, and a second tip would add little.

The tip should appear only when it tells the user something new, so the handler compares the measured width of the text with ClientSize.Width and passes an empty string when the text fits. An empty caption means no tip. With the title "Hope", the text takes perhaps thirty pixels, so the caption is empty and the box behaves as it does today. With "Oak Hill Cemetery, Burials and Plot Transfers 1870-1912", the text needs far more than 100 pixels in any ordinary form font. Today only the part that fits is on view; with the tip, hovering gives the full title.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default, while a text box draws it literally, so "Smith & Jones" would measure too narrow; NoPrefix avoids that. I leave the renderer's default padding in place, because the text box has small inner margins too. Near the boundary this may show the tip a few pixels early, which is better than hiding a clipped last letter. I run the check on TextChanged, so typing, a bound value arriving or an Escape reset all refresh the caption, and again on MouseEnter, because font or scaling changes can alter the available width without touching the text.

One thing still has to be checked: whether HintTextBox returns its hint through Text while the field is empty. If it does, a hint too long for the box would get a tip as well, which seems harmless. A test should set a short title and expect an empty caption from the tool tip, then set a long one and expect exactly that title, then go back to the short one and expect the caption to be cleared. A title with an ampersand that only just overflows is worth a case of its own. SourceTemplateFactory registers the view by its type, and neither the type nor its constructor changes, so that registration keeps working.

@@ -77,6 +77,14 @@
             this.fileTitleHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.fileTitleHintTextBox.TabIndex = 1;
             // 
+            // fileTitleToolTip
+            // 
+            this.fileTitleToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The width available can change without the text changing, so the check is repeated
+            // whenever the pointer enters the box.
+            this.fileTitleHintTextBox.TextChanged += new System.EventHandler(this.UpdateFileTitleToolTip);
+            this.fileTitleHintTextBox.MouseEnter += new System.EventHandler(this.UpdateFileTitleToolTip);
+            // 
             // creationDateLabel
             // 
             creationDateLabel.AutoSize = true;
@@ -116,7 +124,30 @@
 
         }
 
+        /// <summary>
+        /// Offers the whole file title as a tool tip while the box is too narrow to show it.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void UpdateFileTitleToolTip(object sender, System.EventArgs e)
+        {
+            string title = this.fileTitleHintTextBox.Text;
+
+            // The box draws an ampersand literally, so it must not be measured as a mnemonic prefix.
+            // The default padding of the measurement stands in for the inner margins of the box.
+            System.Drawing.Size titleSize = TextRenderer.MeasureText(
+                title,
+                this.fileTitleHintTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCutOff = titleSize.Width > this.fileTitleHintTextBox.ClientSize.Width;
+
+            // An empty caption switches the tool tip off.
+            this.fileTitleToolTip.SetToolTip(this.fileTitleHintTextBox, isCutOff ? title : string.Empty);
+        }
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip fileTitleToolTip;
         private VELBELIO.Shared.Controls.HintTextBox fileTitleHintTextBox;
         private VELBELIO.Shared.Controls.HintTextBox creationDateHintTextBox;
     }
